A long idle prompt is cut at a fixed character count, so words are split across lines on the device, and a prompt that exactly fills its lines gets an extra empty one. Long prompts should break between words, splitting only a word too long for one line, without that empty line. Prompts fitting on one line stay unchanged; some long ones may need an additional line.

The idle text goes into newIdleString, and when validMessage is longer than IdleMessageLength, which is 16, it is sliced purely by position. The loop takes Substring(index * IdleMessageLength, IdleMessageLength) for every full segment, adds StringFs, and puts whatever remains at the end. Nothing looks at where words begin or end, so a break falls wherever the sixteenth character happens to be. An operator who types an ordinary sentence gets a readable screen only by luck.

Take "Please see the cashier", which has 22 characters. Today it becomes "Please see the c", the separator, then "ashier". With word breaks it becomes "Please see the", the separator, then "cashier". "Insert your card to begin" shows a milder version: its first line is already right, but the second starts with a stray space, because the space sits just past the full line. So the search for a break has to include that one position beyond the line, and the space it finds is dropped.

The present loop has a second flaw. It runs up to and including numberOfCharacterSegments, so a 32-character text produces two full segments, each followed by a separator, and then an empty third one. Looping only while more than one line's worth of text remains avoids that, since the last piece is appended without a separator. I could keep the loop and adjust its indices, but fixed multiples of the line length no longer describe where a line starts once lines vary in length, so a running start position in a small helper is clearer. Splitting into words and rejoining them is the other obvious route, but it would collapse runs of spaces that someone may have typed to position text.

A word longer than a line has no space to break at, so it is still cut at 16 characters and no character is dropped. Runs of spaces survive except for the single space consumed at each break, which means a second line deliberately indented with spaces can shift left by one column. A text whose seventeenth and last character is a space still ends in a separator, with nothing after it instead of a lone space. The cost of whole words is that some prompts need one more line: "Welcome to Riverside Car Park" fits two slices today and becomes "Welcome to", "Riverside Car" and "Park". The current code sets no upper limit on lines either, but whether the screen has room for the extra one still has to be checked on the device.

The condition on validMessage.Length stays, so a short prompt never reaches the new wrapping. Tests should pin the exact text for the two example sentences, a 32-character string without spaces giving two lines and no trailing separator, an overlong word in the middle of a prompt, and a prompt of exactly 16 characters. The helper is private, so these probably go through ConfigureAsync and inspect the written packet.

@@ -224,23 +224,10 @@
 
                     StringBuilder newIdleString = new StringBuilder();
 
-                    // format the idle screen's text to make it 2 line if it exceeds the singe line length
+                    // break the idle screen's text between words if it exceeds the single line length
                     if (validMessage.Length > IdleMessageLength)
                     {
-                        int numberOfCharacterSegments = validMessage.Length / IdleMessageLength;
-
-                        for (int index = 0; index <= numberOfCharacterSegments; index++)
-                        {
-                            if (index == numberOfCharacterSegments)
-                            {
-                                newIdleString.Append(validMessage.Substring((index * IdleMessageLength), validMessage.Length - (IdleMessageLength * index)));
-                            }
-                            else
-                            {
-                                newIdleString.Append(validMessage.Substring((index * IdleMessageLength), IdleMessageLength));
-                                newIdleString.Append(Transport.PinPadTransport.StringFs);
-                            }
-                        }
+                        newIdleString.Append(WrapIdleMessage(validMessage));
                     }
                     else
                     {
@@ -260,6 +247,35 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Breaks a message into idle screen lines of up to 16 characters, between words where possible.
+        /// </summary>
+        /// <param name="message">The message to break.</param>
+        /// <returns>The lines, joined by the field separator.</returns>
+        private static string WrapIdleMessage(string message)
+        {
+            var lines = new StringBuilder();
+            int lineStart = 0;
+
+            while (message.Length - lineStart > IdleMessageLength)
+            {
+                // Include the character just past the line, so a word that exactly fills the line stays on it.
+                int breakIndex = message.LastIndexOf(' ', lineStart + IdleMessageLength, IdleMessageLength);
+                bool hasBreak = breakIndex >= 0;
+                int lineEnd = hasBreak ? breakIndex : lineStart + IdleMessageLength;
+
+                lines.Append(message.Substring(lineStart, lineEnd - lineStart));
+                lines.Append(Transport.PinPadTransport.StringFs);
+
+                // Drop the space at the break; a word longer than a line is split without losing a character.
+                lineStart = hasBreak ? lineEnd + 1 : lineEnd;
+            }
+
+            lines.Append(message.Substring(lineStart));
+
+            return lines.ToString();
         }
 
         /// <summary>
